The interstitial is shown every time the game asks for it, as soon as a new one has loaded. During a run of short games the player can be hit with back-to-back full-screen ads. The game needs a configurable minimum pause between interstitial showings, with the current behaviour kept when no pause is set.

Today `ShowInter` checks only `inter.IsLoaded()` and then calls `inter.Show()`. The `AdUpdate` coroutine reloads a fresh interstitial right after the previous one closes. So the only thing that spaces ads apart is how quickly the network delivers the next one. Nothing in the manager remembers when the last ad was shown, and that is the missing piece.

I'll add a public float, `interMinInterval`, that can be set in the inspector, and a private timestamp of the last showing. `ShowInter` returns early if an ad is not loaded, as before. It also returns early if less than the interval has passed since the last showing. Only when it actually calls `Show()` does it record `Time.realtimeSinceStartup`. I use realtime rather than `Time.time` so a paused game or a changed timeScale does not stretch or shrink the pause.

I am not counting calls to show every Nth game. That idea ties the pacing to the game's rules rather than to how often the player actually sees ads. I am also not putting the check in the `AdUpdate` coroutine. That coroutine controls when buttons unlock and when ads are reloaded, and mixing pacing into it would delay the reload.

An ad that is skipped because of the pause stays loaded. `AdUpdate` keeps waiting for a close that has not happened yet, which is fine: the buttons were already enabled when the ad loaded, and the same ad can be shown on a later call. The timestamp starts at -1 as a marker for "never shown", so the first request always passes even right at startup, when realtime can be near zero. The default interval is 0, and a time difference is never below 0, so existing scenes keep their current behaviour. A test should pin three things: interval 0 always shows, the first call always shows, and calls inside the window are suppressed.

Example: with `interMinInterval` = 60 and an ad shown at t=100, a loaded ad requested at t=130 is shown by the current code. Under the new lines it is skipped (130−100=30 < 60). A request at t=170 is shown, and the timestamp moves to 170.

@@ -43,6 +43,12 @@
 
 	// идентификатор ios-табла лидеров
 	private string iosLeader = "com.lanbevex.combinum.leader";
+
+	// минимальный интервал между показами интерстишла в секундах (0 - без ограничения)
+	public float interMinInterval = 0f;
+
+	// время последнего показа интерстишла (-1 - ещё не показывался)
+	private float lastInterShown = -1f;
 
 	// подготавливает синглтон
 	void Awake () {
@@ -156,11 +162,16 @@
 		interloaded = false;
 	}
 
-	// показывает интерстишл, если он загружен
+	// показывает интерстишл, если он загружен и прошёл минимальный интервал с прошлого показа
 	public void ShowInter() {
-		if (inter.IsLoaded()) {
-			inter.Show ();
-		}
+		if (!inter.IsLoaded()) {
+			return;
+		}
+		if (lastInterShown >= 0f && Time.realtimeSinceStartup - lastInterShown < interMinInterval) {
+			return;
+		}
+		lastInterShown = Time.realtimeSinceStartup;
+		inter.Show ();
 	}
 
 	// следит за обновлением интерстишла
